The String Mapping tab offers a list of the drawing's strings, but picking one in it has no effect. The mapping commands go on with the string the program last moved to, and the next refresh puts that string back in the list. So the ribbon can show one string while another gets wired.

A string picked in the list should become the current one for the commands, and should survive a refresh as long as the drawing still lists it. Moving to the first, next or last free string should work as it does today.

The tab has a combo with the Id "Strings", and Show fills it with the labels and sets its Current to the label of CurrentString. That is a one-way street. CurrentString is an auto-property with a private setter, and Recreate builds the combo with only an Id and a Text, so nothing carries a choice made in the list back to CurrentString. StringPlacementSettings hands CurrentString to the mapping code, so what the user picks never gets there.

Take a list of "1.1.1.1.1.1" and "1.1.1.1.1.2" with the first one current. The user picks the second, so the combo's Current is "1.1.1.1.1.2". Today CurrentString still answers "1.1.1.1.1.1", and FullUpdate finds that string by its Id again and shows it, which wipes out the pick. With the change, the first read of CurrentString after the pick compares "1.1.1.1.1.2" with the label last shown, sees a difference, finds the string with that label and answers it. FullUpdate then keeps it by Id as it keeps any current string.

I could subscribe to a change event on the combo instead. But Show itself changes the combo every time it refreshes, so a handler would probably fire for our own writes too and need a flag to tell them from the user's. Reading Current at the moment somebody asks for the string needs only the property Show already writes, and it puts the rule in one place, the getter. The assumption is that Current follows the user's choice, which is what that property is for.

To tell a pick from our own writing I remember the label last shown in _shownLabel. A combo value that is null or equal to that label is no pick. A different one is taken once and becomes the new remembered label, so picking the second string and then going back to the first works as well. If no string carries the picked label, the current string stays.

Show is the delicate spot. If it kept assigning CurrentString?.Label, the getter would look at the combo while a move is being shown, could find a pick the user made just before, and would undo the move. So Show reads the backing field _currentString, stores its label and writes that to the combo. A move asked for by a command therefore wins over an earlier pick, which is what the commands calling MoveToFirstString expect.

FullUpdate has an ordering trap too. It replaces _strings before it looks at the current string, so a pending pick would be matched by label against the new list, although the user chose it from the old one. I take the Id first, into currentId, while _strings is still the list the user saw, and search the new list with that Id. That also settles the pick before the fallback assigns the first string. Recreate has a similar need: it makes a fresh combo, and a pick in the old one would be lost with it, so it takes the pick before building anything.

For callers nothing changes while nobody picks in the list: the getter returns the stored string, the private setter stays private, and a tab that does not exist yet simply yields no pick. One visible difference is intended: a string that is already wired can be picked and becomes current, since the list offers it. Two strings with the same label cannot be told apart, because the combo holds only labels; the first one wins. Labels are probably unique within a configuration, so I accept that.

A test should set the combo's Current to the second label and check that CurrentString follows, that it is still the second after FullUpdate, and that it survives Recreate followed by FullUpdate. Another should pick a string and then call MoveToFirstString, expecting the first string both in CurrentString and in the combo. A label that is not in the list should leave the current string alone.

@@ -17,10 +17,27 @@
     {
         private const string StringsComboId = "Strings";
         private static List<RibbonStringInfo> _strings = new List<RibbonStringInfo>();
+        private static RibbonStringInfo _currentString;
+        private static string _shownLabel;
 
         public static RibbonTab Tab { get; private set; }
 
-        public static RibbonStringInfo CurrentString { get; private set; }
+        /// <summary>
+        /// The string the mapping commands work on: the one picked in the tab's list, or the one
+        /// moved to since.
+        /// </summary>
+        public static RibbonStringInfo CurrentString
+        {
+            get
+            {
+                TakePickedString();
+                return _currentString;
+            }
+            private set
+            {
+                _currentString = value;
+            }
+        }
 
         public static void Init()
         {
@@ -29,6 +46,8 @@
 
         public static void Recreate()
         {
+            // The new list knows nothing of a string picked in the old one.
+            TakePickedString();
             var panel = new RibbonPanelSource { Title = "String Mapping" };
             panel.Items.Add(new RibbonCombo { Id = StringsComboId, Text = "String" });
             foreach (var command in new[] { CommandNames.MappingStringManual, CommandNames.MappingStringSemiAuto, CommandNames.MappingStringAuto, CommandNames.MappingStringReset, CommandNames.MappingStringLast, CommandNames.ChangeInterconnect })
@@ -46,9 +65,11 @@
         /// </summary>
         public static void FullUpdate()
         {
+            // Read before the strings are replaced: a pick was made from the old list.
+            var currentId = CurrentString?.Id;
             var doc = AcadUtility.ActiveDocument;
             _strings = doc == null ? new List<RibbonStringInfo>() : RibbonStringInfo.GetAll(SystemConfig.Load(doc.Database));
-            var current = _strings.FirstOrDefault(s => s.Id == CurrentString?.Id);
+            var current = _strings.FirstOrDefault(s => s.Id == currentId);
             if (current == null)
             {
                 CurrentString = _strings.FirstOrDefault();
@@ -94,7 +115,7 @@
         /// </summary>
         private static void Show()
         {
-            var combo = Tab?.Panels.SelectMany(p => p.Source.Items).OfType<RibbonCombo>().FirstOrDefault(c => c.Id == StringsComboId);
+            var combo = FindStringsCombo();
             if (combo == null)
             {
                 return;
@@ -106,7 +127,29 @@
                 combo.Items.Add(stringInfo.Label);
             }
 
-            combo.Current = CurrentString?.Label;
+            // Not through CurrentString, which would take an older pick over the string moved to.
+            _shownLabel = _currentString?.Label;
+            combo.Current = _shownLabel;
+        }
+
+        /// <summary>
+        /// A string picked in the tab's list since it was last shown becomes current.
+        /// </summary>
+        private static void TakePickedString()
+        {
+            var picked = FindStringsCombo()?.Current as string;
+            if (picked == null || picked == _shownLabel)
+            {
+                return;
+            }
+
+            _shownLabel = picked;
+            _currentString = _strings.FirstOrDefault(s => s.Label == picked) ?? _currentString;
+        }
+
+        private static RibbonCombo FindStringsCombo()
+        {
+            return Tab?.Panels.SelectMany(p => p.Source.Items).OfType<RibbonCombo>().FirstOrDefault(c => c.Id == StringsComboId);
         }
     }
 }
